A click handler that gets an element from our MSHTML declarations can read its id, parent and markup, and can look up single attributes, but nothing more direct. The element's tag name, class and plain text are out of reach except by picking apart HTML strings. An attribute cannot be set or removed without rewriting the surrounding markup. We want handlers to read the tag name, and to read and change the class, the plain text and individual attributes, directly on the element. Everything already declared must keep working exactly as it does now.

IHTMLElement is a partial declaration of a COM interface. It declares getAttribute, id, parentElement, innerHTML and outerHTML, and everything between them is covered by _VtblGap placeholders that only hold vtable slots. A handler that wants to know what kind of element it was given has to fetch outerHTML and parse the start of the string. One that wants to change a single attribute has no call for it and must write markup back, which replaces the element or its children instead of adjusting them.

The members that would answer these needs are sitting inside the short gaps. The gap before getAttribute is one slot wide, and that slot is setAttribute. The three slots between getAttribute and id are removeAttribute and the setter and getter of className. The single slot before parentElement is tagName, which is read-only and so needs just one. The two slots between innerHTML and outerHTML are the setter and getter of innerText. So four of the five gaps can be replaced completely by real members, with no remainder to account for.

The risk here is slot order, because a wrong position does not fail at compile time; it calls some other method with the wrong arguments. Counting from the first slot after the IDispatch methods, getAttribute is at 2, id at 6 and 7, and parentElement at 9. The 41-slot gap then covers 10 to 50, which puts innerHTML at 51 and 52 and outerHTML at 55 and 56. With the members in place, setAttribute takes 1, removeAttribute 3, className 4 and 5, tagName 8, and innerText 53 and 54. Every existing member stays on its slot, and that is the condition I care about most.

I considered helper methods that extract the tag name or class from outerHTML, and I don't want them. They would duplicate parsing the browser has already done, trip over quoting and entities, and still offer no way to change one attribute. Fetching the class through getAttribute is tempting too, but the name it expects has probably varied between class and className with the document mode, whereas the className property has no such ambiguity. Declaring the real members is also how this interface is already built, so it brings in no second style.

The large gap stays. It spans style, the event properties, the offsets and more, and nothing in this need calls for them; splitting it would add more counts to get right for no gain. It does become the only gap left, though, so the explanation of how a gap name is made up, which currently belongs to the first one, has to move there. I also give it sequence number 1. The number only tells gaps apart, while the count of 41 is what matters and stays. Its warning should now mention innerText as well, since that member sits behind the gap too.

Take an anchor with id r7, class "hit new" and the markup Basic &amp;amp; more inside it. Under the present declarations a handler can get "r7" from id and "Basic &amp;amp; more" from innerHTML, with the entity still encoded; the tag and class come only as part of the outerHTML string. With the new members tagName gives "A", className gives "hit new" and innerText gives "Basic &amp; more". To mark the element as visited, the handler can assign className = "hit new seen" and leave the children alone.

The attribute flags deserve care. getAttribute has lFlags defaulting to 0, which ignores the case of the name. The interface's own default for setAttribute and removeAttribute is 1, which respects case. I keep 1, because a local declaration that silently differs from the platform's would mislead anyone who knows it. The mismatch is a trap all the same: writing "Title" and then reading "title" might not touch the same attribute a caller has in mind. So the comments on both members spell it out and say that passing 0 ignores case.

Marshalling follows what is already there. Strings go as BSTR, and the attribute value goes as a VARIANT through UnmanagedType.Struct, matching the return of getAttribute. removeAttribute returns a VARIANT_BOOL, which I state explicitly so nobody has to recall the default. For className and innerText the setter is declared before the getter, as id does, since the slots run in that order. An empty string can come back from COM as a null BSTR, so handlers should probably test className with string.IsNullOrEmpty.

Existing code should notice nothing. The search browser form casts DomDocument to HTMLDocument, and that type is not involved. The interface keeps its TypeIdentifier and every current member keeps its name, signature and DispId, so compiled calls bind as before. The description at the top of the file lists only what can be read, so it has to be widened to cover the new members and the ability to write.

A test should pin the slots first. Marshal.GetComSlotForMethodInfo can be compared with Marshal.GetStartComSlot for each accessor, expecting offsets counted from zero: 0 for setAttribute, 1 for getAttribute, 7 for tagName, 50 for the innerHTML setter, 52 for the innerText setter and 54 for the outerHTML setter. A second check against a live WebBrowser document could load the anchor above, read the three values, set and remove an attribute, and confirm that id and outerHTML still answer correctly. That second part needs an STA thread and a loaded page, so it probably belongs with the slower tests.

@@ -1,7 +1,9 @@
 /*
  * Declares the few MSHTML COM interfaces and the click delegate this code uses. The delegate
  * receives an event object, whose srcElement gives an element; from that element its id,
- * attributes, parent and inner or outer markup can be read.
+ * class, tag name, attributes, parent, text and inner or outer markup can be read. All of these
+ * but the tag name and the parent can also be written, and attributes can be removed, so a click
+ * handler can mark or relabel the element it was given without rebuilding its markup.
  */
 namespace mshtml {
     using System;
@@ -34,9 +36,13 @@
     [TypeIdentifier]
     public interface IHTMLElement {
         /// <summary>
-        /// Each gap name holds a sequence number and the count of slots it skips, here one.
+        /// Writes one attribute; the value travels as a VARIANT, as it does in getAttribute. lFlags
+        /// defaults to 1, which respects the case of the name, whereas getAttribute ignores case by
+        /// default; pass 0 to overwrite the attribute whatever the case of its name.
         /// </summary>
-        void _VtblGap1_1();
+        [DispId(-2147417611)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
         /// <summary>
         /// The value comes back as a VARIANT converted to object; lFlags defaults to 0.
         /// </summary>
@@ -46,9 +52,19 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
         /// <summary>
-        /// Skips three slots between getAttribute and id.
+        /// Removes one attribute and tells whether that succeeded. lFlags defaults to 1, as in
+        /// setAttribute, so the case of the name matters unless 0 is passed.
         /// </summary>
-        void _VtblGap2_3();
+        [DispId(-2147417609)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
+        /// <summary>
+        /// The class of the element as one string, with several class names separated by spaces. The
+        /// setter comes before the getter for the same reason as in id.
+        /// </summary>
+        [DispId(-2147417111)]
+        string className { [DispId(-2147417111)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(-2147417111)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The setter is declared before the getter because their vtable slots follow that order;
         /// swapping them would call the wrong slot.
@@ -56,23 +72,29 @@
         [DispId(-2147417110)]
         string id { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(-2147417110)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(-2147417110)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Skips one slot before parentElement.
+        /// The tag name without brackets, in upper case for HTML elements, for example A or IMG. It
+        /// is read-only and so takes a single slot.
         /// </summary>
-        void _VtblGap3_1();
+        [DispId(-2147417108)]
+        string tagName { [DispId(-2147417108)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(-2147418104)]
         IHTMLElement parentElement { [DispId(-2147418104)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Skips 41 slots; if this count is off, innerHTML and outerHTML would be bound to the
-        /// wrong slots.
+        /// The only gap in this interface. A gap name holds a sequence number and the count of slots
+        /// it skips, here 41; if this count is off, innerHTML, innerText and outerHTML would be
+        /// bound to the wrong slots.
         /// </summary>
-        void _VtblGap4_41();
+        void _VtblGap1_41();
         [DispId(-2147417086)]
         string innerHTML { [DispId(-2147417086)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; [DispId(-2147417086)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// Skips two slots between innerHTML and outerHTML.
+        /// The text between the start and end tags, without markup and with entities resolved.
+        /// Setting it replaces all children of the element with that text, which is taken literally
+        /// and not parsed as HTML.
         /// </summary>
-        void _VtblGap5_2();
+        [DispId(-2147417085)]
+        string innerText { [DispId(-2147417085)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(-2147417085)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(-2147417084)]
         string outerHTML { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(-2147417084)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(-2147417084)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
